The blank-code test only shows that each maintenance command refuses a record with an empty key. A save that threw its "empty code" exception for every record, valid ones included, would pass just as well. For every command already covered, the test should also show that a record with a code is not turned away by that exception, while the existing check on empty keys stays as strict as it is. Otherwise the rule is only half tested.

The theory builds a command and an entity by name, puts an empty string into the key column, invokes the save method by reflection and compares the full name of the inner exception with the expected one. That pins one direction of the rule: an empty key leads to the refusal. Nothing ties the refusal to the key being empty. If a save lost its condition and threw unconditionally, or tested the wrong column and found it unset, the comparison would still succeed, because the only record ever saved is one that should be refused.

The missing half is a control: the same command, the same entity type and the same key column, with a filled key. With keyColumn set to "", the save throws and the name equals prefix + exception, now as before. With "A" in that column, the present lines never try anything, so a save that always refuses goes unnoticed. Under the new lines that save yields the same full name a second time and the inequality fails, which is the signal I want.

I can't ask for a successful save in the control. The command comes from Offline.Command, which skips the constructor, so a save that gets past the rule probably runs into a missing setting or connection soon after and throws something else. Some commands may also have further required fields with exceptions of their own. So the control only says that the empty-code exception does not appear. Any other exception, or none at all, is acceptable there. It still has to be checked that no save reaches anything external once past the rule, though a command without its constructor makes that unlikely.

Both saves should go through one path, otherwise the control could differ from the blank case in more than the key. I therefore move the building of the record, the building of the command and the invocation into a helper that takes the key value and gives back the full type name of what the save threw, or null if it threw nothing. A separate theory would need the thirteen data rows repeated or moved into a shared source, and the two lists could drift apart. Keeping both assertions in the one theory leaves the rows alone and guarantees that each row gets its control.

What the helper catches matters. At present the offline command is created inside the lambda given to Assert.Throws, so a failure there is also wrapped in TargetInvocationException. The name comparison exposes that in the blank case, but in a control that merely expects a different name it would pass silently. I build the record and the command before the try block, so only the save itself is caught and a setup failure breaks the test directly.

The blank check loses nothing. If the save throws nothing, the helper returns null and the equality fails, as Assert.Throws fails today. Exceptions not wrapped by reflection still escape. The equality also runs first, so a misspelled expected name is caught there and cannot make the inequality pass by accident. The comments at the top and on the class describe only the refusal, so they need to mention the filled key too.

@@ -2,7 +2,8 @@
  * Runs the blank-code rule over thirteen maintenance commands by reflection. Each data row names
  * the type path, the save method, the key column and the expected exception. The test builds the
  * command and entity by name, saves an entity whose key is an empty string, and compares the full
- * type name of the exception thrown.
+ * type name of the exception thrown. It then saves an entity whose key is filled and checks that
+ * this exception does not appear.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The other maintenance commands keep the same rule as area and address: a record whose code
 	/// is left empty is refused with the command's own "empty code" exception before anything is
-	/// logged or written.
+	/// logged or written. A record that carries a code is never refused with that exception,
+	/// whatever else may stop the save.
 	/// </summary>
 	public class BlankCodeTests
 	{
@@ -43,15 +45,34 @@
 			string prefix = "CYDETOR.TelroNex.GeneralMaint.";
 			Type command = library.GetType(prefix + kind + "Command", true);
 			Type entity = library.GetType(prefix + kind + "Entity", true);
+			Assert.Equal(prefix + exception, ThrownBySave(command, entity, save, keyColumn, ""));
+			// The control differs only in the key. Without its constructor the command may well
+			// fail further on, so any other outcome than the empty-code exception is accepted.
+			Assert.NotEqual(prefix + exception, ThrownBySave(command, entity, save, keyColumn, "A"));
+		}
+
+		/// <summary>
+		/// Saves an entity with the given key and returns the full type name of the exception the
+		/// save throws, or null when it throws none.
+		/// </summary>
+		private static string ThrownBySave(Type command, Type entity, string save, string keyColumn, string key)
+		{
 			// Offline.Entity is generic, so it is closed over the entity type at run time. Its
-			// argument array pairs the key column with an empty string.
-			object record = typeof(Offline).GetMethod("Entity").MakeGenericMethod(entity).Invoke(null, new object[] { new object[] { keyColumn, "" } });
-			// Invoke wraps whatever the save throws in TargetInvocationException, so the rule is
-			// checked on InnerException. The command comes from Offline.Command, which skips its
-			// constructor.
-			TargetInvocationException e = Assert.Throws<TargetInvocationException>(
-				() => command.GetMethod(save).Invoke(typeof(Offline).GetMethod("Command").MakeGenericMethod(command).Invoke(null, null), new[] { record }));
-			Assert.Equal(prefix + exception, e.InnerException.GetType().FullName);
+			// argument array pairs the key column with the key.
+			object record = typeof(Offline).GetMethod("Entity").MakeGenericMethod(entity).Invoke(null, new object[] { new object[] { keyColumn, key } });
+			// Offline.Command skips the constructor of the command. It is called outside the try
+			// block so that a failure here is not taken for one of the save.
+			object target = typeof(Offline).GetMethod("Command").MakeGenericMethod(command).Invoke(null, null);
+			try
+			{
+				command.GetMethod(save).Invoke(target, new[] { record });
+				return null;
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps whatever the save throws, so the rule is checked on InnerException.
+				return e.InnerException.GetType().FullName;
+			}
 		}
 	}
 }
